Drawing a drag or dock outline can leave GDI resources behind. The bitmap used to make the halftone brush is never freed, and if the brush cannot be created, every further draw leaves another one. If preparing the brush throws, the screen device context and the outline region that are already held are never given back.

GDI handles are limited per process, and outlines are drawn again and again during a drag. Everything a draw acquires should be released whether it succeeds or fails, except the brush kept for reuse. The outline itself, and any exception callers get, must stay the same.

The drawing method has a straight-line shape: with the combined region in resultRegion, it takes a screen DC, selects the region as the clip, reads the clip box, fetches the halftone brush, selects it, calls PatBlt, and then cleans up. The cleanup is complete for the path where every step returns. It restores the old brush, clears the clip, deletes resultRegion and releases the DC. The trouble is that it sits at the end with nothing guaranteeing that control gets there.

The step that can realistically throw is the call to GetHalfToneBrush. It sits after GetDC and after the clip is set, and on first use it does managed imaging work: it constructs a Bitmap, sets 64 pixels and calls GetHbitmap. Those calls report failure by exception, most likely when the process is short of memory or GDI handles. If one throws, the method exits with wndHdc unreleased and resultRegion undeleted, so a shortage of handles makes itself worse.

The brush code has its own leak, and this one needs no failure at all. GetHbitmap creates a new GDI bitmap that belongs to the caller, and nothing here passes hBitmap to DeleteObject. The managed Bitmap is not disposed either, so its native memory waits for the finaliser. The raw handle has no finaliser behind it, so it stays until the process ends.

When the brush is created successfully, that costs one stray bitmap, because _halfToneBrush is cached and later calls return early. When CreateBrushIndirect returns a null handle, the cache test against IntPtr.Zero never succeeds, so every draw builds the pattern again and abandons another bitmap. Since outlines are redrawn throughout a drag, that is the case that can grow.

Take an ordinary first draw with one 50x30 rectangle and a border of 4. Under the present lines the outline appears, the region and the DC are given back, the brush is kept on purpose, and one 8x8 bitmap handle remains that nobody can reach. Under the new lines the outline is the same and only the brush remains. A second draw with the same arguments hits the cache in both versions and adds nothing.

Now take a run of ten draws during which brush creation returns a null handle each time. The present lines leave ten bitmap handles; the new ones leave none. If instead GetHbitmap throws on each of ten draws, the present lines leave ten regions and ten screen DCs outstanding, while the new lines leave neither and still let the exception through to the caller. I don't want to swallow it or fall back to some other brush, because that would change what callers get.

For the drawing method I use two nested try/finally blocks. The outer one owns resultRegion and the inner one owns wndHdc, so each finally deals only with something already acquired. If GetDC itself failed by exception, the region would still be deleted and there would be no DC to release. A single finally would need placeholder values and tests for what had been obtained, which is harder to read than the nesting.

A smaller alternative is to fetch the brush before taking the DC and building the region. That would cover the one step most likely to throw today, but the safety would then rest on statement order, and anyone who later put a throwing call between GetDC and ReleaseDC would bring the leak back. Tying release to acquisition states the rule directly, and it leaves the order of the GDI calls on the successful path almost as it is.

The one order that does shift is at the very end: the region is now deleted after the DC is released instead of just before. That is harmless, because SelectClipRgn works on a copy of the region it is given, and by then the clip has been cleared anyway. The important constraints still hold: the old brush goes back before the DC is released, and the clip is cleared before it too.

I keep the restoring of oldBrush inside the inner try, right after PatBlt, rather than in the finally. If GetHalfToneBrush throws, no brush has been selected, so there is nothing to put back. Once it is selected, the only call before the restore is PatBlt, which signals failure through its return value rather than by exception. A third nested block would add depth for no practical gain.

The loop that merges further rectangles stays outside the outer try. It deletes r1 straight after combining it, and as far as I can tell the calls involved are native ones that report failure by return value. Wrapping it would be defensible, but it would not close a leak I can point to.

In the brush code, a using statement takes over the bare brace block around the checkerboard loop, so the managed Bitmap is disposed as soon as GetHbitmap has produced its independent GDI copy. hBitmap has to be declared ahead of that block because the LOGBRUSH code needs it afterwards. The brush is then created inside a try whose finally deletes the handle. This is safe because a pattern brush created from a bitmap handle keeps its own copy of the pattern. The finally also covers the conversion of the handle to int for lbHatch, which can overflow in a 64-bit process if the value doesn't fit.

A null result from CreateBrushIndirect keeps its present meaning. It is still stored and returned, the next draw still tries again, and the drawing method still passes it to SelectObject. I am only fixing what is left behind, so the pattern, the raster operation and the bounding box all stay as they are. The cached brush is also still never deleted, which is right for something every later draw reuses.

A test should count the process's GDI objects around the calls. After a warm-up draw, a few hundred draws should leave the count flat, and the first draw should leave only the brush. The failure paths are harder to reach without a seam over the native calls; with one, I would make brush creation throw and check that the DC and the region are each released exactly once and that the same exception comes out. Drawing the same rectangle twice and comparing screen pixels would confirm that the outline still erases itself.

@@ -63,37 +63,50 @@
                 Gdi32.DeleteObject (r1);
                 }
            
-            // A null window handle yields a DC for the whole screen, so the outline is drawn over
-            // every window.
-            IntPtr wndHdc = User32.GetDC (IntPtr.Zero);
-            
-            // Set the borders that will be affected by writing to the DC...
-            Gdi32.SelectClipRgn (wndHdc, resultRegion);
-            
-            // Get the bounds of the clip region so that we don't have to write to
-            // the entire desktop...
-            RECT clipBox = new RECT();
-            // PatBlt then covers only the region's bounding box, and the clip region limits the
-            // change to the border pixels inside it.
-            Gdi32.GetClipBox (wndHdc, ref clipBox);
-            
-            IntPtr halfToneBrush = GetHalfToneBrush ();
- 
-            // Select our greybrush...
-            IntPtr oldBrush = Gdi32.SelectObject (wndHdc, halfToneBrush);
-            
-            Gdi32.PatBlt (wndHdc, clipBox.left, clipBox.top,
-                                    clipBox.right-clipBox.left, clipBox.bottom-clipBox.top,
-                                    PATINVERT);
-
-            // Cleanup...
-            Gdi32.SelectObject (wndHdc, oldBrush);
-            // Restore the brush and clear the clip before releasing the DC; resultRegion is owned
-            // here and deleted once drawing is done.
-            Gdi32.SelectClipRgn (wndHdc, IntPtr.Zero);
-            Gdi32.DeleteObject (resultRegion);
-
-            User32.ReleaseDC (IntPtr.Zero, wndHdc);
+            // Building the halftone brush can throw, so the region and the DC are each released in
+            // a finally block.
+            try
+                {
+                // A null window handle yields a DC for the whole screen, so the outline is drawn
+                // over every window.
+                IntPtr wndHdc = User32.GetDC (IntPtr.Zero);
+                try
+                    {
+            
+                    // Set the borders that will be affected by writing to the DC...
+                    Gdi32.SelectClipRgn (wndHdc, resultRegion);
+            
+                    // Get the bounds of the clip region so that we don't have to write to
+                    // the entire desktop...
+                    RECT clipBox = new RECT();
+                    // PatBlt then covers only the region's bounding box, and the clip region limits
+                    // the change to the border pixels inside it.
+                    Gdi32.GetClipBox (wndHdc, ref clipBox);
+            
+                    IntPtr halfToneBrush = GetHalfToneBrush ();
+ 
+                    // Select our greybrush...
+                    IntPtr oldBrush = Gdi32.SelectObject (wndHdc, halfToneBrush);
+            
+                    Gdi32.PatBlt (wndHdc, clipBox.left, clipBox.top,
+                                            clipBox.right-clipBox.left, clipBox.bottom-clipBox.top,
+                                            PATINVERT);
+
+                    // Restore the brush before the DC is released...
+                    Gdi32.SelectObject (wndHdc, oldBrush);
+                    }
+                finally
+                    {
+                    // Clear the clip before releasing the DC...
+                    Gdi32.SelectClipRgn (wndHdc, IntPtr.Zero);
+                    User32.ReleaseDC (IntPtr.Zero, wndHdc);
+                    }
+                }
+            finally
+                {
+                // resultRegion is owned here and deleted once drawing is done or has failed.
+                Gdi32.DeleteObject (resultRegion);
+                }
             }
         
         //=============================================================================
@@ -154,31 +167,44 @@
             if (_halfToneBrush != IntPtr.Zero)
                 return _halfToneBrush;
 
-            Bitmap bmp= new Bitmap (8, 8, PixelFormat.Format32bppArgb);
+            IntPtr hBitmap;
             Color greyColor = Color.FromArgb(255,128,128,128);
             Color blackColor = Color.FromArgb(255,0,0,0);
-            {
-            bool bGrey = true;
-            // bGrey flips on every pixel, returning to its start after 8 columns, so the extra
-            // flip per row makes each row start with the opposite colour, giving a checkerboard.
-            for (int i = 0; i < 8; i++)
-                {
-                for (int j = 0; j < 8; j++)
+            using (Bitmap bmp = new Bitmap (8, 8, PixelFormat.Format32bppArgb))
+                {
+                bool bGrey = true;
+                // bGrey flips on every pixel, returning to its start after 8 columns, so the extra
+                // flip per row makes each row start with the opposite colour, giving a checkerboard.
+                for (int i = 0; i < 8; i++)
                     {
-                    bmp.SetPixel (i, j, bGrey ? greyColor : blackColor);
+                    for (int j = 0; j < 8; j++)
+                        {
+                        bmp.SetPixel (i, j, bGrey ? greyColor : blackColor);
+                        bGrey = !bGrey;
+                        }
+
                     bGrey = !bGrey;
                     }
 
-                bGrey = !bGrey;
-                }
-            }
-            IntPtr hBitmap = bmp.GetHbitmap ();
-
-            LOGBRUSH lb = new LOGBRUSH();
-            lb.lbStyle = BS_PATTERN;
-            // For BS_PATTERN, lbHatch carries the bitmap handle that the brush tiles.
-            lb.lbHatch = (uint)(int)hBitmap;
-            _halfToneBrush = Gdi32.CreateBrushIndirect (ref lb);
+                // GetHbitmap makes a separate GDI bitmap that we own and must delete.
+                hBitmap = bmp.GetHbitmap ();
+                }
+
+            try
+                {
+                LOGBRUSH lb = new LOGBRUSH();
+                lb.lbStyle = BS_PATTERN;
+                // For BS_PATTERN, lbHatch carries the bitmap handle that the brush tiles.
+                lb.lbHatch = (uint)(int)hBitmap;
+                _halfToneBrush = Gdi32.CreateBrushIndirect (ref lb);
+                }
+            finally
+                {
+                // The brush keeps its own copy of the pattern, so the bitmap is no longer needed,
+                // whether or not the brush could be created.
+                Gdi32.DeleteObject (hBitmap);
+                }
+
             return _halfToneBrush;
             }
 
